A Solar tree can be loaded, created, edited and saved, but it cannot say whether it holds edits that have not reached a file. Nothing can therefore warn before such work is thrown away. The tree should offer a read-only HasUnsavedChanges.

It should be false right after a load, a successful save, or the creation of a default tree, and true once any saved content differs, including disciplines added directly to the list. Undoing an edit by hand should make it false again, and a save that throws must leave it as it was. The file format stays the same.

The tree passes through three moments at which its content is known to be settled: FromFile returns a loaded tree, Create returns a default one, and SaveToFile writes the current one. At none of them does it keep any trace. FromFile sets readStatus and returns the cast object, Create builds and returns, and SaveToFile hands itself to CXmlSerializer and returns true. Once one of those calls is over, nobody can tell an untouched tree from one with an hour of edits in it.

That matters because a tree is easily replaced. I know that CSolarMainVM assigns the result of Create straight to SolarTreeVM.TreeModel, which drops whatever tree was there before. A warning at that point needs an answer only the tree can give, so the question belongs on the tree itself, as HasUnsavedChanges.

The obvious first idea is a Boolean flag raised on every edit and lowered on save. It does not hold up here. Version, Format and Application are plain auto-properties, and Disciplines is a public List<CSolarDiscipline> that anyone may change. CSolarTreeVM in fact calls Model.Disciplines.Add(model), which never passes through a method of the tree. Edits deeper down, inside a discipline, would be missed as well. A flag would be wrong in the very cases people care about, unless every class in the hierarchy learned to report changes.

So I compare content instead. The tree keeps a private string, savedContent, holding itself as XML text at the last settled moment, and HasUnsavedChanges serializes the tree again and compares the two strings. XML is the right yardstick because the class already carries the attributes that say what gets stored. If two states give the same text, a save would have nothing new to write.

A listener-based design, with an observable collection and change events, would answer faster, but it would change the type of Disciplines and reach into other classes. The price of the comparison is one in-memory serialization per question. That is fine for a check made when the user closes or replaces a tree, and poor for something polled constantly, so the comment on the property says that it does this work on every read. It also raises no change notification, so a caller should ask at the moment it needs to know.

Take a default tree as the first example. Its four disciplines have the ids "1" to "4". Today, after Create and then Model.Disciplines.Add of a fifth, the tree has five entries and no way to say that this differs from how it started. With the new behaviour, Create records the text with four disciplines, so the property is false. After the add, the fresh text has five and the property is true. Take the fifth out again and the texts match, so it returns to false, which a flag would not manage.

The second example is a loaded .mrs file whose Version attribute reads "5". At present FromFile gives readStatus true and the tree, nothing more. Under the new lines the same values come back, and the tree has also recorded its text with Version "5". Setting Version to "6" makes HasUnsavedChanges true, and SaveToFile makes it false with "6" as the new reference.

For a loaded tree I record the serialized form of the object, not the bytes of the file. The file may have different indentation or attribute order, or elements the classes do not map. Comparing with the raw file would then report a change the user never made. Comparing the tree with its own earlier text avoids that. One subtlety remains: an attribute that was absent loads as null, and setting it to an empty string counts as a change, which is right because the written file would differ.

The order inside SaveToFile deserves care. I take the text first, then call CXmlSerializer.SerializeToXML, and only then store the text as the reference. If the write throws, the assignment is never reached, so edits that were pending stay pending and the exception travels on as it does now. Taking the text beforehand also means that a tree which cannot be serialized fails before the target file is touched. Whether SerializeToXML swallows any errors itself still has to be checked, since the tree would then be marked as saved just as SaveToFile already returns true.

Saving under a different name also resets the state. The property asks whether the current content has reached a file, not which file, and after a save under a new name the work is on disk. Tracking a path would bring in questions that neither FromFile nor SaveToFile deals with today.

Neither constructor records anything. The parameterless one is what deserialization uses, so a reference taken there would describe an empty tree and not the loaded one. The protected one could be reached from a derived class whose own construction is not finished. Recording in the static methods, when the tree is complete, is safer. The consequence is that a tree built by a bare constructor has a null reference and reports unsaved changes, which is true: it has never been saved, loaded or handed out as a default tree.

The fallback branch of FromFile currently builds a default tree on its own, with the same expression Create uses. I let it call Create, so that a default tree starts out clean whichever way it is obtained. The returned content is the same, and readStatus stays false on that path. The branch that throws "Deserialization failed" is not affected.

The serializer is built with GetType() rather than with a fixed type, because the protected constructor leaves room for derived trees, and an XmlSerializer made for the base type rejects a derived instance it has not been told about. The saved files do not change: savedContent is private, and HasUnsavedChanges has no setter and is marked XmlIgnore, so neither reaches the XML. The first serializer for a type takes a moment to build, a cost that Create now meets, but the framework reuses the generated code for this constructor afterwards.

Tests should pin the transitions, not the text. A tree from Create reports false, true after a discipline is added to the list, and false once the same discipline is removed. A loaded tree reports false even when its file is oddly formatted, and true after an attribute changes. A successful SaveToFile brings it back to false, while a save to a path that cannot be written leaves an edited tree reporting true. A last check should confirm that a saved file contains no trace of the new property.

@@ -2,7 +2,8 @@
  * Roots a hierarchy of disciplines, categories and sub-categories under a SolarComputer element
  * with version, format and application attributes. New trees are seeded with default attribute
  * values and four disciplines. Loading, removal and saving are handed to CXmlSerializer and the
- * discipline classes.
+ * discipline classes. The tree also remembers its content as of the last load, save or creation,
+ * so that edits which have not reached a file can be detected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [XmlRoot(ElementName = "SolarComputer")]
     public class CSolarCodeTree : IXmlObjectTree
     {
+        /// <summary>
+        /// The tree as XML text at the last load, save or creation. Null for a tree that was only
+        /// built through a constructor and has never been saved.
+        /// </summary>
+        private String savedContent;
+
         public CSolarCodeTree()
         {
             Disciplines = new List<CSolarDiscipline>();
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Only new trees get defaults. The parameterless constructor used by deserialization
-        /// leaves everything to the file.
+        /// leaves everything to the file. Neither constructor records a saved state; that is left
+        /// to Create and FromFile, which do it once the tree is complete.
         /// </summary>
         protected CSolarCodeTree(Boolean isNew):this()
         {
@@ -42,6 +50,21 @@
         [XmlAttribute]
         public String Application { get; set; }
 
+        /// <summary>
+        /// True when the content that would be saved differs from the content at the last load,
+        /// save or creation. Edits are found by comparing content, so changes made directly to
+        /// the discipline list or below it count too, and an edit that is undone by hand no
+        /// longer counts. Every read serializes the whole tree in memory.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return GetContent() != savedContent;
+            }
+        }
+
         [XmlElement(ElementName = "Discipline", IsNullable = false)]
         public List<CSolarDiscipline> Disciplines { get; set; }
 
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// An existing .mrs file that deserializes gives the loaded tree. Any other existing file
-        /// throws, and otherwise a fresh default tree is returned.
+        /// throws, and otherwise a fresh default tree is returned. A returned tree has no unsaved
+        /// changes.
         /// </summary>
         public static CSolarCodeTree FromFile(String fileName, out Boolean readStatus)
         {
@@ -71,7 +95,9 @@
             if (File.Exists(fileName) && Path.GetExtension(fileName) == ".mrs" && CXmlSerializer.DeserializeFromXML(out tree, typeof(CSolarCodeTree), fileName))
             {
                 readStatus = true;
-                return (CSolarCodeTree)tree;
+                CSolarCodeTree loadedTree = (CSolarCodeTree)tree;
+                loadedTree.MarkAsSaved();
+                return loadedTree;
             }
             else if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
@@ -79,13 +105,17 @@
             }
             else
             {
-                return new CSolarCodeTree(true);
-            }
-        }
-
+                return Create();
+            }
+        }
+
+        /// <summary>
+        /// Gives a default tree. The defaults themselves do not count as unsaved changes.
+        /// </summary>
         public static CSolarCodeTree Create()
         {
             CSolarCodeTree tree = new CSolarCodeTree(true);
+            tree.MarkAsSaved();
             return tree;
         }
 
@@ -123,11 +153,14 @@
         }
 
         /// <summary>
-        /// Returns true whenever serialization does not throw.
+        /// Returns true whenever serialization does not throw. Only then does the written content
+        /// become the saved state; after an exception the earlier state still applies.
         /// </summary>
         public Boolean SaveToFile(String fileName)
         {
+            String content = GetContent();
             CXmlSerializer.SerializeToXML(this, fileName);
+            savedContent = content;
             return true;
         }
 
@@ -141,5 +174,27 @@
             Disciplines.Add(new CSolarDiscipline("3", App.LocalStr("Discipline_Water")));
             Disciplines.Add(new CSolarDiscipline("4", App.LocalStr("Discipline_sewer")));
         }
+
+        /// <summary>
+        /// Makes the current content the one that HasUnsavedChanges compares against.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedContent = GetContent();
+        }
+
+        /// <summary>
+        /// Gives the tree as XML text without touching any file. The runtime type is used because
+        /// a serializer for the base type would reject a derived tree.
+        /// </summary>
+        private String GetContent()
+        {
+            XmlSerializer serializer = new XmlSerializer(GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
     }
 }
